Toggling mute currently stops the background music and then starts it again from the very beginning. This also ignores whatever the game had done with the music. Unmuting during a pause starts the music playing while the game is still paused. Unmuting after the game stopped the music brings it back. Sound effects that are already sounding keep playing after the player mutes. Muting should only silence output, for music and effects alike. It should leave the music's position and its playing, paused or stopped state exactly as the game set them, so unmuting simply makes it audible again.

Right now mute is carried out through playback control. ToggleMute flips the stored "MutePreference" value and then reads IsMuted again. If the new state is muted it calls StopBackgroundMusic, which calls BGMAudioSource.Stop. Otherwise it calls PlayBackgroundMusic, which calls BGMAudioSource.Play. The music methods are gated the same way: PlayBackgroundMusic and UnPauseBackgroundMusic both return early when IsMuted is true. So "muted" effectively means "the music source is not running", and "unmuted" means "start it".

That model mixes two separate things: what the player wants to hear, and what state the game has put the music in. The doc comment on PlayBackgroundMusic already notes that Play restarts the clip while UnPause resumes from a pause. ToggleMute never resumes, though. It always goes through Play. A player who mutes at forty seconds into the track and unmutes a moment later hears the track from zero. Stop has also cleared the position, so nothing could have resumed it anyway.

The more serious failures happen when the game has paused or stopped the music itself. The manager exposes UnPauseBackgroundMusic, so something in the game probably pauses the music source and later asks for it to be resumed. Suppose the music is paused at thirty seconds and the player mutes and then unmutes. Under the present lines the mute calls Stop, the unmute calls Play, and the music plays from the start while the game is still paused. When the game later calls UnPauseBackgroundMusic, the source is simply playing already. The same goes for music the game stopped on purpose through StopBackgroundMusic: two taps on the mute button bring it back.

The gate on UnPauseBackgroundMusic adds another inconsistency. If the player is muted when the game asks to unpause, the call returns early and the source stays paused. After that only an unmute can restart it, and it does so from the top rather than from where the pause left it.

Sound effects have a smaller version of the same gap. Each Play…Sound method returns early while muted, so no new one-shot starts. But one-shots already started on SFXAudioSource are not touched by ToggleMute. A long level-up or new-best clip keeps sounding after the player has pressed mute.

AudioSource already separates these concerns. Its mute property silences output without touching playback. A playing clip keeps advancing, and a paused or stopped clip stays exactly where it is. If I put the stored preference onto both sources' mute flags, the music source's own state stays the single record of what the game asked for. That makes it the obvious tool. I will add one private helper that reads IsMuted once and copies the result onto BGMAudioSource.mute and SFXAudioSource.mute. Everything that needs the preference applied calls it.

I considered another approach: keep Stop and Play, track whether the music "should" be playing in a field, and use Pause and UnPause in ToggleMute instead of Stop and Play. That means duplicating state the AudioSource already holds. It also breaks as soon as the game pauses the source by some route other than this class, which the lack of a pause method here suggests it does. Volume tricks such as setting volume to zero would overwrite whatever volume the sources were configured with. The mute flag is the narrowest fit.

With the flag doing the silencing, the music methods no longer need their early returns. PlayBackgroundMusic will apply the preference and then call Play. UnPauseBackgroundMusic will apply the preference and then call UnPause. Both therefore follow the game's request even while muted, and the result is silent until the player unmutes. Applying the preference inside these methods, rather than only once, also covers an instance reached through the lazy lookup in the static property. It covers the sources' own inspector settings too, since their mute flag starts at whatever was serialized. StopBackgroundMusic stays as it is, and its comment, that it is not gated on mute, is still accurate.

ToggleMute reduces to storing the inverted preference and applying it. There is no Stop and no Play any more, so a mute and unmute round trip leaves position and state untouched. The comment there currently says the music "follows the value just saved". I will rewrite it to say that the sources are silenced or restored and that the game's pause or stop stays in place. The header comment claims every play method does nothing while muted. After this change that is only true of the sound-effect methods, so the header needs the same correction.

The effect methods keep their early returns. Starting a one-shot that nobody can hear wastes work, and it would let muted effects become audible if the player unmuted mid-clip. Since the SFX source is now muted on toggle, clips already in flight go quiet at once. An edge case: a long one-shot still running when the player unmutes becomes audible for its remaining tail. I accept that, because it is exactly what unmuting means.

I also want the preference applied as soon as the shared instance claims its slot in Awake. Then the SFX source is silenced from the first frame on a muted install, before any effect or toggle runs. Start calls PlayBackgroundMusic, which applies the preference again before Play, so the ordering is safe either way.

Here is a worked example on a fresh install, where the preference is 0. Start plays the music. The player mutes at forty seconds. Today the preference becomes 1, Stop resets the position, and the unmute sets it to 0 and plays from zero. Under the new lines the music keeps running silently, and the unmute continues it from wherever it has reached. For a second example, start muted with the preference at 1. Today Start skips Play, and unmuting later starts the track from zero. Under the new lines Start plays it on a muted source, and the unmute makes it audible mid-track. The paused case from earlier now stays paused through both taps, and a later UnPauseBackgroundMusic resumes at thirty seconds.

One behaviour callers will notice is that PlayBackgroundMusic and UnPauseBackgroundMusic now act on the source while muted. The source reports isPlaying as true, with mute set, where it used to stay idle. The rule tests that call these methods should be checked against that. Tests should pin several things down. After PlayBackgroundMusic followed by two ToggleMute calls, the source is still playing and its time has not jumped back. A paused source stays paused through two toggles. With the stored preference at 1, both sources report mute as true and the music still starts. And ToggleMute while an effect is sounding mutes SFXAudioSource.

@@ -1,9 +1,10 @@
 /*
  * Keeps one persistent audio player for the game. The first instance to wake becomes the shared
  * one, and later copies destroy their own objects; the static property can also find an instance
- * on demand. Every play method first reads the stored mute preference and does nothing when it is
- * set. Sound effects go through one source as overlapping one-shots, and music goes through the
- * other source.
+ * on demand. The stored mute preference silences both sources without touching their playback, so
+ * the music keeps its position and its playing, paused or stopped state across a mute and unmute.
+ * The sound effect methods also do nothing while muted. Sound effects go through one source as
+ * overlapping one-shots, and music goes through the other source.
  */
 using UnityEngine;
 
@@ -44,6 +45,7 @@
         {
             _sharedSoundManager = this;
             DontDestroyOnLoad(this);
+            ApplyMutePreference();
         }
         else
         {
@@ -73,6 +75,18 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Copies the stored mute preference onto both sources. AudioSource.mute only silences output,
+    /// so a clip that is playing keeps advancing and a paused or stopped clip stays as it is.
+    /// </summary>
+    void ApplyMutePreference()
+    {
+        bool muted = IsMuted();
+
+        BGMAudioSource.mute = muted;
+        SFXAudioSource.mute = muted;
     }
 
     public void PlayPopSound()
@@ -120,23 +134,18 @@
 
     /// <summary>
     /// Play restarts the clip from its beginning, whereas UnPause below resumes from where a pause
-    /// left it.
+    /// left it. Both run whatever the mute preference is: while muted the source is silenced rather
+    /// than skipped, so the music is already in the state the game asked for when sound comes back.
     /// </summary>
     public void PlayBackgroundMusic()
     {
-        if(IsMuted() == true)
-        {
-            return;
-        }
+        ApplyMutePreference();
         BGMAudioSource.Play();
     }
 
     public void UnPauseBackgroundMusic()
     {
-        if(IsMuted() == true)
-        {
-            return;
-        }
+        ApplyMutePreference();
         BGMAudioSource.UnPause();
     }
 
@@ -152,16 +161,11 @@
     public void ToggleMute()
     {
         // Stores the inverse of the current state: 0 becomes 1, and 1 or any other nonzero value
-        // becomes 0. IsMuted is then read again, so the music follows the value just saved.
+        // becomes 0. Both sources are then silenced or restored from the value just saved. The
+        // music is neither stopped nor restarted, so it carries on from where it is, and a pause or
+        // stop that the game made stays in place.
         PlayerPrefs.SetInt("MutePreference", IsMuted() ? 0 : 1);
 
-        if(IsMuted() == true)
-        {
-            StopBackgroundMusic();
-        }
-        else
-        {
-            PlayBackgroundMusic();
-        }
+        ApplyMutePreference();
     }
 }
